The VPN toast builder spells out the same rules several times. Three insecure-wifi toasts each repeat the choice between a generic text and a reason-specific one. Two context menus repeat the same pair of buttons and link parameters. Three adaptive-scenario toasts repeat how a region becomes a country name. A correction to one copy can easily miss the others. Each rule should be stated in one place, while every toast and menu keeps today's texts, actions, parameters and button order. The connect-to-insecure-wifi toast should also document that an unexpected insecurity reason is rejected.

The three insecure-wifi toasts are one algorithm written three times. Each checks whether NetworkInsecureReason has a value. Without one, it builds a toast from a plain key with the SSID as the WifiSsid parameter. With one, it builds the title from a _WithReason_Title key, takes the body from GetLocalizedStringForWifiSecurityFlaw, and then fills AdditionalText from a _WithReason_AdditionalText key. The only real differences are the base key, the ToastAction, and the event the SSID and reason are read from.

That repetition is the weakness. Nothing ties the three bodies together except comments saying that one follows or mirrors another. If someone adjusts the reason branch of one toast, the other two still compile and still look right, and the mismatch only shows up when a user happens to get that particular notification. The comments show that the symmetry is intended, so I want the code to express it.

The key names make this straightforward. For the use-VPN toast, the base is UnsecureWifiRecommendUseVpn, and the two reason keys are that same string plus the two suffixes. The same holds for UnsecureWifiRecommendEnableVpn and ConnectToInsecureWifi. A private CreateInsecureWifiToast can therefore take the base key, the action, the SSID and the nullable reason, and derive the rest. Each public method keeps its own null guard and hands over its four values.

I consider passing all three keys explicitly instead of composing them. That keeps every full key searchable as a literal, which has some value when looking up a resource. But it also lets a call mix the title of one toast with the additional text of another, which is exactly the kind of slip I am trying to rule out. I prefer composition, and I spell out the two suffixes in the parameter documentation so that a search for either of them leads to the right method.

Take a use-VPN event with the SSID CafeNet and no reason. Today it asks for the key UnsecureWifiRecommendUseVpn with WifiSsid set to CafeNet and the action MessageBoxOk. Afterwards the shared method takes the same branch, because HasValue is false, and makes the same CreateToastData call with the same three values.

Now give ConnectToInsecureWifi the SSID CafeNet and the reason Wep. Today the title key is ConnectToInsecureWifi_WithReason_Title, the body comes from UnsecureWifiReason_Wep with CafeNet as WifiSsid, the action is WifiEnableVpnLink, and the additional text key is ConnectToInsecureWifi_WithReason_AdditionalText. With the shared method, the base key plus each suffix yields precisely those two strings, and the body and action arrive unchanged.

The failure case matters too. GetLocalizedStringForWifiSecurityFlaw throws UnexpectedValueException for any flaw outside Dns, Ssl, Wpa, Wep, Open and Suspicious. It still runs while the toast's arguments are being evaluated, so an unknown value still throws before any toast exists. CreateWifiToast can fail this way today, yet its documentation says nothing about it. Since the behaviour now visibly comes from a shared path, I document the exception there as well.

The context menus have the same problem in a different shape. Both overloads build a don't-show-for-this-network button whose protocol URI carries ssid and reason, followed by a notification settings button that includes the product name. Those parameter names are probably read back by whatever handles the URI, so having them typed out twice is a quiet hazard. A single private method now builds the pair, in the same order and with activate set to true on both.

The simplest alternative is for the recommend-VPN overload to cast its report and call the connect-to-network overload. It would work, but it makes one public method's behaviour hang on another's parameter type. I would rather have the shared method take only what the buttons need: the SSID, the reason already turned into text, and the product name. Calling ToString on InsecureReason stays in the overloads, so the shared method does not have to know the declared type of that property. For an SSID of CafeNet whose reason prints as Open, both overloads still put ssid=CafeNet and reason=Open into the parameter dictionary.

The cast in the recommend-VPN overload stays, because that is how the SSID and reason are read from that report today. It happens once, into a local variable, instead of twice inline. Both notification paths in the program call these two overloads with a report and a product name, so I leave the signatures and the IEnumerable return type alone.

The third repeated rule is the region name. All three adaptive-scenario toasts construct an EnumToPrefixedStringConverter with the scope Balloons and the prefix country_. If country names ever move to another scope, all three have to follow. I put that configuration in a small CreateRegionNameConverter. With the redirection toast it is still called once and the resulting converter serves both regions; the other two call it only after the region has been found available, as they do now.

I stop short of a helper that also checks availability and returns the finished parameter dictionary. The parameter names differ (RegionId in one toast, Region in another), and the redirection toast adds its current region to an existing dictionary while the previous region gets its own. Folding these cases together would need extra switches and would hide which toast supplies what. I also avoid a shared static converter instance: I would first have to check whether the converter may safely be reused across threads, and creating a fresh one per toast keeps the present lifetime.

Nothing changes for the callers that map event types to these methods. The method names, arguments and return types stay as they are, and the new methods are all private. No resource strings need to be added, because every composed key equals one that the code already requests. The one cost is that the six suffixed wifi keys no longer appear as whole literals; if some check scans the source for resource keys, it still has to be confirmed that it copes with this.

Tests should pin the results rather than the private structure. For each of the three wifi toasts, one case without a reason and one with Wep should fix the keys, the action and the presence of the additional text, and one case with an undefined SecurityFlaw value should expect UnexpectedValueException. For the menus, both overloads given the same SSID and reason should produce two buttons with identical URIs in the same order. For the adaptive toasts, an available and an unavailable region should show that the country name appears only in the first case.

@@ -49,17 +49,7 @@
 		public static Win10ToastData CreateUnsecureWifiRecommendUseVpnToast(UnsecureWifiRecommendUseVpnEventData unsecureWifiRecommendUseVpnEventData)
 		{
 			Guard.ArgumentIsNotNull(unsecureWifiRecommendUseVpnEventData, null, "unsecureWifiRecommendUseVpnEventData");
-			// A missing insecure reason falls back to the generic key with only the SSID. A
-			// present reason switches to a reason-specific body and an additional text line.
-			if (!unsecureWifiRecommendUseVpnEventData.NetworkInsecureReason.HasValue)
-			{
-				return CreateToastData("UnsecureWifiRecommendUseVpn", ToastAction.MessageBoxOk, new Dictionary<string, string> { { "WifiSsid", unsecureWifiRecommendUseVpnEventData.WifiSsid } });
-			}
-			// The body depends on the flaw. A flaw outside the six handled values throws
-			// UnexpectedValueException here, before any toast is returned.
-			Win10ToastData win10ToastData = CreateToastData(GetLocalizedString("UnsecureWifiRecommendUseVpn_WithReason_Title"), GetLocalizedStringForWifiSecurityFlaw(unsecureWifiRecommendUseVpnEventData.NetworkInsecureReason.Value, unsecureWifiRecommendUseVpnEventData.WifiSsid), ToastAction.MessageBoxOk);
-			win10ToastData.AdditionalText = GetLocalizedString("UnsecureWifiRecommendUseVpn_WithReason_AdditionalText");
-			return win10ToastData;
+			return CreateInsecureWifiToast("UnsecureWifiRecommendUseVpn", ToastAction.MessageBoxOk, unsecureWifiRecommendUseVpnEventData.WifiSsid, unsecureWifiRecommendUseVpnEventData.NetworkInsecureReason);
 		}
 
 		/// <summary>
@@ -77,16 +67,7 @@
 		public static Win10ToastData CreateUnsecureWifiRecommendEnableVpnToast(UnsecureWifiRecommendEnableVpnEventData unsecureWifiRecommendEnableVpnEventData)
 		{
 			Guard.ArgumentIsNotNull(unsecureWifiRecommendEnableVpnEventData, null, "unsecureWifiRecommendEnableVpnEventData");
-			// This follows the same split as the "use VPN" toast, but the action is EnableVpn
-			// instead of a plain OK.
-			if (!unsecureWifiRecommendEnableVpnEventData.NetworkInsecureReason.HasValue)
-			{
-				return CreateToastData("UnsecureWifiRecommendEnableVpn", ToastAction.EnableVpn, new Dictionary<string, string> { { "WifiSsid", unsecureWifiRecommendEnableVpnEventData.WifiSsid } });
-			}
-			// An unhandled SecurityFlaw throws here, just as it does for the other wifi toasts.
-			Win10ToastData win10ToastData = CreateToastData(GetLocalizedString("UnsecureWifiRecommendEnableVpn_WithReason_Title"), GetLocalizedStringForWifiSecurityFlaw(unsecureWifiRecommendEnableVpnEventData.NetworkInsecureReason.Value, unsecureWifiRecommendEnableVpnEventData.WifiSsid), ToastAction.EnableVpn);
-			win10ToastData.AdditionalText = GetLocalizedString("UnsecureWifiRecommendEnableVpn_WithReason_AdditionalText");
-			return win10ToastData;
+			return CreateInsecureWifiToast("UnsecureWifiRecommendEnableVpn", ToastAction.EnableVpn, unsecureWifiRecommendEnableVpnEventData.WifiSsid, unsecureWifiRecommendEnableVpnEventData.NetworkInsecureReason);
 		}
 
 		/// <summary>
@@ -98,18 +79,13 @@
 		/// <returns>
 		/// A <see cref="T:NorveVia.UI.Core.Toasts.Win10ToastData" /> instance corresponding to the <b>Connect to insecure wifi event</b>  notification.
 		/// </returns>
+		/// <exception cref="T:NorveVia.UI.Framework.Exceptions.UnexpectedValueException">
+		/// The insecure reason of the network is present, but its value is unexpected.
+		/// </exception>
 		public static Win10ToastData CreateWifiToast(ConnectToNetworkEvent connectToNetworkEvent)
 		{
 			Guard.ArgumentIsNotNull(connectToNetworkEvent, null, "connectToNetworkEvent");
-			// This mirrors the recommend-VPN toasts. The SSID comes from Ssid rather than
-			// WifiSsid, and the action opens the enable-VPN link.
-			if (!connectToNetworkEvent.NetworkInsecureReason.HasValue)
-			{
-				return CreateToastData("ConnectToInsecureWifi", ToastAction.WifiEnableVpnLink, new Dictionary<string, string> { { "WifiSsid", connectToNetworkEvent.Ssid } });
-			}
-			Win10ToastData win10ToastData = CreateToastData(GetLocalizedString("ConnectToInsecureWifi_WithReason_Title"), GetLocalizedStringForWifiSecurityFlaw(connectToNetworkEvent.NetworkInsecureReason.Value, connectToNetworkEvent.Ssid), ToastAction.WifiEnableVpnLink);
-			win10ToastData.AdditionalText = GetLocalizedString("ConnectToInsecureWifi_WithReason_AdditionalText");
-			return win10ToastData;
+			return CreateInsecureWifiToast("ConnectToInsecureWifi", ToastAction.WifiEnableVpnLink, connectToNetworkEvent.Ssid, connectToNetworkEvent.NetworkInsecureReason);
 		}
 
 		/// <summary>
@@ -126,24 +102,7 @@
 		/// </returns>
 		public static IEnumerable<Win10ToastButton> CreateWifiToastContextMenuButtons(NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.WifiProtectionConnectToNetworkReport connectToNetworkEvent, string productName)
 		{
-			// The two buttons are, in order, suppress for this network and open notification
-			// settings. The ssid and reason parameters go into the protocol URI, so the handler
-			// can recognise the network and flaw.
-			return new Win10ToastButton[2]
-			{
-				new Win10ToastButton(GetLocalizedString("ToastContextMenu_DontShowForThisNetwork"), ToastActionsBase.ConvertToProtocolUri(ToastAction.DontShowForThisNetwork, new Dictionary<string, string>
-				{
-					{
-						"ssid",
-						connectToNetworkEvent.Ssid
-					},
-					{
-						"reason",
-						connectToNetworkEvent.InsecureReason.ToString()
-					}
-				}), activate: true),
-				new Win10ToastButton(GetLocalizedString("ToastContextMenu_GoToNotificationSettings", new Dictionary<string, string> { { "ProductName", productName } }), ToastActionsBase.ConvertToProtocolUri(ToastAction.OpenNotificationSettings), activate: true)
-			};
+			return CreateInsecureWifiContextMenuButtons(connectToNetworkEvent.Ssid, connectToNetworkEvent.InsecureReason.ToString(), productName);
 		}
 
 		/// <summary>
@@ -161,23 +120,9 @@
 		public static IEnumerable<Win10ToastButton> CreateWifiToastContextMenuButtons(NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.WifiProtectionRecommendVpnReport recommendVpnReport, string productName)
 		{
 			// The report is cast to the connect-to-network report type to read Ssid and
-			// InsecureReason. The buttons and URI parameters are the same as in the overload
-			// above.
-			return new Win10ToastButton[2]
-			{
-				new Win10ToastButton(GetLocalizedString("ToastContextMenu_DontShowForThisNetwork"), ToastActionsBase.ConvertToProtocolUri(ToastAction.DontShowForThisNetwork, new Dictionary<string, string>
-				{
-					{
-						"ssid",
-						((NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.WifiProtectionConnectToNetworkReport)recommendVpnReport).Ssid
-					},
-					{
-						"reason",
-						((NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.WifiProtectionConnectToNetworkReport)recommendVpnReport).InsecureReason.ToString()
-					}
-				}), activate: true),
-				new Win10ToastButton(GetLocalizedString("ToastContextMenu_GoToNotificationSettings", new Dictionary<string, string> { { "ProductName", productName } }), ToastActionsBase.ConvertToProtocolUri(ToastAction.OpenNotificationSettings), activate: true)
-			};
+			// InsecureReason.
+			NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.WifiProtectionConnectToNetworkReport connectToNetworkReport = (NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.WifiProtectionConnectToNetworkReport)recommendVpnReport;
+			return CreateInsecureWifiContextMenuButtons(connectToNetworkReport.Ssid, connectToNetworkReport.InsecureReason.ToString(), productName);
 		}
 
 		/// <summary>
@@ -214,14 +159,7 @@
 			if (isRegionAvailable)
 			{
 				key = "AdaptiveScenario";
-				// The region enum is turned into a localized country name from the "Balloons"
-				// scope, using keys prefixed "country_".
-				EnumToPrefixedStringConverter enumToPrefixedStringConverter = new EnumToPrefixedStringConverter
-				{
-					Scope = "Balloons",
-					Prefix = "country_"
-				};
-				regionParameters = new Dictionary<string, string> { { "RegionId", enumToPrefixedStringConverter.Convert(adaptiveScenarioEventData.CurrentRegion) } };
+				regionParameters = new Dictionary<string, string> { { "RegionId", CreateRegionNameConverter().Convert(adaptiveScenarioEventData.CurrentRegion) } };
 			}
 			// SiteName and RegionId are passed in separate dictionaries. RegionId stays null when
 			// no region is available.
@@ -249,11 +187,7 @@
 			// Region availability selects one of four keys. For example, current available and
 			// previous not gives "_NoPreviousRegion", and neither available gives "_NoRegions".
 			string key = (isCurrentRegionAvailable ? (isPreviousRegionAvailable ? "AdaptiveScenarioRedirection" : "AdaptiveScenarioRedirection_NoPreviousRegion") : (isPreviousRegionAvailable ? "AdaptiveScenarioRedirection_NoRegion" : "AdaptiveScenarioRedirection_NoRegions"));
-			EnumToPrefixedStringConverter enumToPrefixedStringConverter = new EnumToPrefixedStringConverter
-			{
-				Scope = "Balloons",
-				Prefix = "country_"
-			};
+			EnumToPrefixedStringConverter enumToPrefixedStringConverter = CreateRegionNameConverter();
 			if (isCurrentRegionAvailable)
 			{
 				// Region is added to the same dictionary as RedirectionSite only when the current
@@ -293,12 +227,7 @@
 			if (isRegionAvailable)
 			{
 				key = "AdaptiveScenarioProhibitedLocation";
-				EnumToPrefixedStringConverter enumToPrefixedStringConverter = new EnumToPrefixedStringConverter
-				{
-					Scope = "Balloons",
-					Prefix = "country_"
-				};
-				regionParameters = new Dictionary<string, string> { { "Region", enumToPrefixedStringConverter.Convert(data.Region) } };
+				regionParameters = new Dictionary<string, string> { { "Region", CreateRegionNameConverter().Convert(data.Region) } };
 			}
 			// The argument order differs from the other builders. The region dictionary comes
 			// first and DomainName second.
@@ -314,6 +243,74 @@
 		}
 
 		/// <summary>
+		/// Creates a toast about an insecure wifi network, with or without the reason why the network is insecure.
+		/// </summary>
+		/// <param name="key">
+		/// The localization key of the toast. When the reason is known, the title and the additional text are taken
+		/// from the same key followed by <c>_WithReason_Title</c> and <c>_WithReason_AdditionalText</c>.
+		/// </param>
+		/// <param name="action">
+		/// The action of the toast.
+		/// </param>
+		/// <param name="ssid">
+		/// The SSID of the insecure network.
+		/// </param>
+		/// <param name="insecureReason">
+		/// The reason why the network is insecure, or <c>null</c> when it is not known.
+		/// </param>
+		/// <returns>
+		/// A <see cref="T:NorveVia.UI.Core.Toasts.Win10ToastData" /> instance describing the insecure network.
+		/// </returns>
+		/// <exception cref="T:NorveVia.UI.Framework.Exceptions.UnexpectedValueException">
+		/// <paramref name="insecureReason" /> value is unexpected.
+		/// </exception>
+		private static Win10ToastData CreateInsecureWifiToast(string key, ToastAction action, string ssid, SecurityFlaw? insecureReason)
+		{
+			// A missing insecure reason falls back to the generic key with only the SSID. A
+			// present reason switches to a reason-specific body and an additional text line.
+			if (!insecureReason.HasValue)
+			{
+				return CreateToastData(key, action, new Dictionary<string, string> { { "WifiSsid", ssid } });
+			}
+			// The body depends on the flaw. A flaw outside the six handled values throws
+			// UnexpectedValueException here, before any toast is returned.
+			Win10ToastData win10ToastData = CreateToastData(GetLocalizedString(key + "_WithReason_Title"), GetLocalizedStringForWifiSecurityFlaw(insecureReason.Value, ssid), action);
+			win10ToastData.AdditionalText = GetLocalizedString(key + "_WithReason_AdditionalText");
+			return win10ToastData;
+		}
+
+		/// <summary>
+		/// Creates the context menu buttons shared by the insecure wifi notifications.
+		/// </summary>
+		/// <param name="ssid">
+		/// The SSID of the insecure network.
+		/// </param>
+		/// <param name="insecureReason">
+		/// The text form of the reason why the network is insecure.
+		/// </param>
+		/// <param name="productName">
+		/// The product name shown in the notification settings button.
+		/// </param>
+		/// <returns>
+		/// The button that suppresses notifications for the network, then the button that opens notification settings.
+		/// </returns>
+		private static IEnumerable<Win10ToastButton> CreateInsecureWifiContextMenuButtons(string ssid, string insecureReason, string productName)
+		{
+			// The ssid and reason parameters go into the protocol URI, so the handler can
+			// recognise the network and flaw.
+			Dictionary<string, string> networkParameters = new Dictionary<string, string>
+			{
+				{ "ssid", ssid },
+				{ "reason", insecureReason }
+			};
+			return new Win10ToastButton[2]
+			{
+				new Win10ToastButton(GetLocalizedString("ToastContextMenu_DontShowForThisNetwork"), ToastActionsBase.ConvertToProtocolUri(ToastAction.DontShowForThisNetwork, networkParameters), activate: true),
+				new Win10ToastButton(GetLocalizedString("ToastContextMenu_GoToNotificationSettings", new Dictionary<string, string> { { "ProductName", productName } }), ToastActionsBase.ConvertToProtocolUri(ToastAction.OpenNotificationSettings), activate: true)
+			};
+		}
+
+		/// <summary>
 		/// Gets a localized message depending on the insecure wifi reason.
 		/// </summary>
 		private static NorveVia.UI.Framework.UiKit.Localization.Markup.Extensions.Strings.LocExtension GetLocalizedStringForWifiSecurityFlaw(SecurityFlaw securityFlaw, string ssid)
@@ -326,5 +323,22 @@
 				_ => throw new UnexpectedValueException(securityFlaw, null, "securityFlaw"), 
 			};
 		}
+
+		/// <summary>
+		/// Creates the converter that turns a vpn region into its localized country name.
+		/// </summary>
+		/// <returns>
+		/// The converter used by all notifications that name a region.
+		/// </returns>
+		private static EnumToPrefixedStringConverter CreateRegionNameConverter()
+		{
+			// The country names live in the "Balloons" scope, under keys prefixed "country_".
+			// Convert only regions that are available, so that no text names an unusable one.
+			return new EnumToPrefixedStringConverter
+			{
+				Scope = "Balloons",
+				Prefix = "country_"
+			};
+		}
 	}
 }
